Symbols do not reliably follow shadowed display. Once a point symbol has been built, switching shadowing on or off leaves it in its old colors until something else happens to reset it. The temporary display colors also leak into saved data: writing a symbol to XML while shadowing is active stores the shadow color in place of the user's own. If a write fails, a hidden symbol loses its hidden state as well. Symbols should always be drawn in the colors currently in effect, and saving should always store the user's colors and leave the display state untouched.

The class keeps two kinds of color: the stored ones in m_Color, m_FillColor and m_LineSegColor, and the ones it reports. The three color getters report GraphicsSupport.ShadowColor when GraphicsSupport.IsShadowed is true, then HiddenColor when ShowHidden is true, and only then the stored value. That replacement is meant for display. The trouble is that it gets into two places that outlive the moment of display: the cached symbol and the XML.

The cached symbol is the first. GetPointSymbol builds a SymbolF only when m_PointSymbol is null and passes it Color, FillColor and LineSegColor as the getters return them at that moment. The comment there says as much: the color in effect is baked in until the cache is cleared. Setters on this instance clear the cache, but IsShadowed belongs to GraphicsSupport, and nothing in GetPointSymbol looks at it once a symbol exists.

Take an instance with m_Color set to Color.Red, a valid shape and a size of 2. GetPointSymbol is called while IsShadowed is false, so the symbol is built in red. Shadowing is then switched on. The Color getter now answers ShadowColor, but GetPointSymbol finds a non-null m_PointSymbol and hands back the red one. The opposite order is worse to look at: a symbol first built under shadowing stays in the shadow color after shadowing ends.

I know that PcfLegendBoxItem calls ClearPointSymbol on its display properties and also calls GetPointSymbol, which may well be a way around this staleness. I don't want every drawing caller to have to remember that. The class has all the information it needs to tell that its own cache no longer fits, so the decision belongs in GetPointSymbol. ClearPointSymbol stays public and does what it does today, so that caller keeps working.

The second place is the XML. ToXml sets m_ShowHidden to false around the call to XmlLib.WriteObjectToXmlElement so that the persisted color properties give the stored colors. That handles only one of the two replacements. The getters test IsShadowed before ShowHidden, so with shadowing active the red instance reports ShadowColor for all three colors, and that is what gets written. Loading it later would make the shadow color the user's own color, with no way back to the red.

The same block also restores m_ShowHidden only on the line after the write. If WriteObjectToXmlElement throws, control goes straight to the catch clauses and the flag stays false. A symbol that was hidden but still shown in the hidden color then has neither Visible nor ShowHidden set, and XYSinglePoint returns early when IsDisplayable is false. A failed save can thus make a point vanish from the drawing, which is a side effect no save should have.

All of this is one question asked in several places: which color, if any, currently replaces the stored ones? I want a single private answer to it, a nullable color called SubstituteColor. It is null when the stored colors apply, the shadow color when shadowing is on, and HiddenColor when only ShowHidden is true. The three getters then become the substitute or else the field, with the same priority as now. Under ordinary reading, Color, FillColor and LineSegColor give exactly what they give today, so code such as PcfPumpSpecificPoint copying DisplayPropSymbol.Color sees no difference.

For the cache I record the substitute that the symbol was built with, in m_PointSymbolSubstitute, and rebuild when it differs from the current one. I considered remembering a plain boolean for IsShadowed, but that would miss a change of ShadowColor itself while shadowing stays on. Comparing the replacement color covers that too, and it also covers a switch between hidden and shadowed display. If both replacements happen to be equal, no rebuild is needed, and none takes place.

Dropping the cache altogether would be simpler to reason about, but the lazy symbol is clearly intended, and repeated drawing with unchanged settings should keep getting the same instance. Having GraphicsSupport announce a change to every symbol would need subscriptions and their cleanup, far more machinery than one comparison. In GetPointSymbol I read the substitute once and use that same value for the comparison, for the three constructor arguments and for the record, so the record cannot disagree with what the symbol contains.

With the red example, the first call finds no symbol, has a null substitute and builds in red, recording null. Once shadowing is on, the substitute is ShadowColor, which is not equal to null, so a symbol in the shadow color is built and recorded. A second call under shadowing returns that same instance. When shadowing ends, the substitute is null again and the next call returns to red. The guard above stays, so an instance with neither shape nor line segment still yields null.

For writing, I would rather not switch GraphicsSupport.IsShadowed off temporarily: it is global, and changing it could affect anything else that draws in the meantime. An instance flag, m_UseStoredColors, is narrower. While it is true, SubstituteColor answers null and the getters return the fields. ToXml sets it, writes inside an inner try, and resets it in a finally block. m_ShowHidden is then never touched, so there is nothing to restore after an exception, and the surrounding catch clauses still receive the exception as before.

The file format does not change. The same properties are written through the same WriteObjectToXmlElement call, and a save made without shadowing contains the same colors as now. The only difference in content is that a save made under shadowing holds the stored colors. ShowHidden now keeps its value during the write; it does not seem to be one of the persisted properties, though that is worth a quick check. Files already saved with a shadow color cannot be repaired, because the user's color is not in them.

There is one corner where the two parts meet. If something called GetPointSymbol during a write, the substitute would be null and the symbol would be built from the stored colors. That is harmless, because the next call after the write compares again and rebuilds if shadowing or hidden display applies. The recorded substitute needs no reset when the cache is cleared either, since the null test on m_PointSymbol comes first and every build overwrites the record.

Tests should pin down the transitions rather than the build itself: build unshadowed, turn shadowing on and expect a different instance, call again and expect the same one, turn it off and expect a further rebuild. For XML, a red instance written while shadowed should load back with ColorOrig red, and likewise for the fill and line segment colors. A write that fails should leave ShowHidden true on a hidden instance. How a test switches IsShadowed still has to be checked in GraphicsSupport.

@@ -22,6 +22,16 @@
 		/// appearance clears it so it is rebuilt with the new values.
 		/// </summary>
 		private SymbolF m_PointSymbol = null;
+		/// <summary>
+		/// Substitute color the cached symbol was built with, or null if it was built with the
+		/// stored colors. Only meaningful while m_PointSymbol is not null.
+		/// </summary>
+		private Color? m_PointSymbolSubstitute = null;
+		/// <summary>
+		/// True only while this instance is written to XML. The color properties then return the
+		/// stored colors regardless of shadowing or hidden display.
+		/// </summary>
+		private bool m_UseStoredColors = false;
 		private float m_SymbolSizeMM = 2.0F;
 		private float m_PenWidthMM = 0.1F;
 		private Color m_Color = Color.Black;
@@ -97,14 +107,7 @@
 		[Persist(IsXmlAttribute = true)]
 		public Color Color
 		{
-			get
-			{
-				// Shadowing takes priority over hidden display, and both take priority over the
-				// stored color; ColorOrig always returns the stored value.
-				if (GraphicsSupport.IsShadowed) return GraphicsSupport.ShadowColor;
-				if (ShowHidden) return HiddenColor;
-				return m_Color;
-			}
+			get { return SubstituteColor ?? m_Color; }
 			set {m_Color = value; ClearPointSymbol(); }
 		}
 		/// <summary>
@@ -122,12 +125,7 @@
 		[Persist(IsXmlAttribute = true)]
 		public Color FillColor
 		{
-			get
-			{
-				if (GraphicsSupport.IsShadowed) return GraphicsSupport.ShadowColor;
-				if (ShowHidden) return HiddenColor;
-				return m_FillColor;
-			}
+			get { return SubstituteColor ?? m_FillColor; }
 			set {m_FillColor = value; ClearPointSymbol(); }
 		}
 		/// <summary>
@@ -202,12 +200,7 @@
 		[Persist(IsXmlAttribute = true)]
 		public Color LineSegColor
 		{
-			get
-			{
-				if (GraphicsSupport.IsShadowed) return GraphicsSupport.ShadowColor;
-				if (ShowHidden) return HiddenColor;
-				return m_LineSegColor;
-			}
+			get { return SubstituteColor ?? m_LineSegColor; }
 			set { m_LineSegColor = value; ClearPointSymbol(); }
 		}
 		/// <summary>
@@ -254,7 +247,8 @@
 		}
 		/// <summary>
 		/// Gets symbol instance (symbol geometry) of this display property instance. Generates
-		/// a symbol instance automatically if there is no symbol instance available.
+		/// a symbol instance automatically if there is no symbol instance available or if the
+		/// available one was built while another shadow or hidden color was in effect.
 		/// </summary>
 		/// <returns></returns>
 		public SymbolF GetPointSymbol()
@@ -263,15 +257,18 @@
 			// positive length is defined.
 			if (IsSymbolShapeDefined || IsLineSegDefined)
 			{
-				if (m_PointSymbol == null)
+				Color? substitute = SubstituteColor;
+				if (m_PointSymbol == null || m_PointSymbolSubstitute != substitute)
 				{
-					// The symbol captures the colors as returned by the getters at build time, so
-					// the shadow or hidden color in effect at that moment is baked in until the
-					// cache is cleared.
+					// The symbol captures its colors at build time. The substitute color used is
+					// remembered, because shadowing is switched outside of this instance and
+					// does not clear the cache.
 					m_PointSymbol = new SymbolF(SymbolShape,
-						SymbolSizeMM, PenWidthMM, DashStyle, Color, FillColor, Opacity,
+						SymbolSizeMM, PenWidthMM, DashStyle,
+						substitute ?? m_Color, substitute ?? m_FillColor, Opacity,
 						LineSegVisible, LineSegLengthMM, LineSegPenWidthMM, LineSegDashStyle,
-						LineSegColor);
+						substitute ?? m_LineSegColor);
+					m_PointSymbolSubstitute = substitute;
 				}
 				return m_PointSymbol;
 			}
@@ -348,6 +345,22 @@
 			get { return m_HiddenColor; }
 		}
 		/// <summary>
+		/// Gets the color that currently replaces all stored colors of this instance, or null
+		/// if the stored colors apply.
+		/// </summary>
+		private Color? SubstituteColor
+		{
+			get
+			{
+				if (m_UseStoredColors) return null;
+				// Shadowing takes priority over hidden display, and both take priority over the
+				// stored colors; the "Orig" properties always return the stored values.
+				if (GraphicsSupport.IsShadowed) return GraphicsSupport.ShadowColor;
+				if (ShowHidden) return HiddenColor;
+				return null;
+			}
+		}
+		/// <summary>
 		/// Gets whether this instance should be plotted either normally (Visible==true) or
 		/// hidden (ShowHidden=true). If false neither Visible nor ShowHidden is true.
 		/// </summary>
@@ -371,17 +384,25 @@
 		#endregion
 		#region IXmlIO Member
 		//=====================================================
+		/// <summary>
+		/// Writes this instance to the given element. The stored colors are written even if the
+		/// symbol is currently displayed shadowed or hidden.
+		/// </summary>
 		public void ToXml(XmlElement xElement)
 		{
 			try
 			{
-				// ShowHidden is cleared while writing so the persisted color properties return the
-				// stored colors instead of the hidden color; the flag is then restored. If the
-				// write throws, the restore is skipped and the flag stays false.
-				bool showHidden = m_ShowHidden;
-				m_ShowHidden = false;
-				XmlLib.WriteObjectToXmlElement(this, xElement);
-				m_ShowHidden = showHidden;
+				// The persisted color properties must not return the shadow or hidden color while
+				// writing. The display state itself is left alone, also if the write throws.
+				m_UseStoredColors = true;
+				try
+				{
+					XmlLib.WriteObjectToXmlElement(this, xElement);
+				}
+				finally
+				{
+					m_UseStoredColors = false;
+				}
 			}
 			catch (GraphicsException)
 			{
